The search list's edit mode is fixed when the adapter is built. To switch between read-only and editable rows, for example when the user's edit rights change while a result list is open, a screen has to build a new adapter. The settings are also copied into each row only once, when the row is inflated, so a recycled row would keep an outdated mode. I want the adapter to switch edit mode at runtime. The rows already on screen should show or hide the check-in toggle right away. A read-only row must never send a status change.

Today the edit flag reaches a row only once. The constructor stores `allowEdit` in `_allowEdit` and loads the two circle drawables only when that flag is true. GetView then passes `_iconGreen`, `_iconRed`, `_allowEdit` and `_eventIDs` into `ViewHolder.Init`, and only on the branch where `convertView == null`. The comment on that call says so: recycled rows keep the values they were given when they were created. `Bind` only swaps the item.

Inside `Init`, a read-only row sets `_imgSwitch.Visibility` to `ViewStates.Gone` and returns before the click handler is attached. Such a row can never become editable. Its button is gone and it has no handler. The icons are `readonly` fields that stay null when the adapter starts read-only, so nothing could be handed to the rows later anyway.

The adapter is used in two ways. One screen always passes `true`. The other passes its own `_allowEdit` value along with a filtered result list. That second screen is where a mode switch makes sense. Right now it would have to throw the adapter away and build a new one, which also resets the list's scroll state.

What I want is a public `AllowEdit` property on the adapter. Setting it changes `_allowEdit`, loads the icons the first time editing is turned on, and calls `NotifyDataSetChanged` so every visible row is rebound. The constructor keeps its signature and behaviour, so both existing call sites compile and get the same rows as before.

For rebinding to work, the per-row mode must travel with `Bind` and not with `Init`. I see two options. I could re-run `Init` on recycled rows, but that would attach the click handler again through `WeakEventManager.SetAnyHandler`, which is wasteful at best. The other option is to split the holder's state. Price names and event ids are fixed for the adapter's lifetime, so they stay in `Init`. The edit flag and the two drawables become arguments to `Bind`. Only the second split matches what the adapter can actually change. The holder class is private and nested, so changing the `Init` and `Bind` signatures affects nothing outside this file.

Because a row created read-only may later turn editable, `Init` now always wires the toggle handler. The early return that skipped wiring goes away, and visibility is decided in `Bind` instead: `Visible` when `_allowEdit` is true, `Gone` otherwise. That has to be set in both directions. A row that was shown in edit mode and is now rebound read-only must hide its button again, or it would keep the last icon.

The handler now needs its own check. A click can already be queued on the UI thread when the adapter switches to read-only and rebinds. The handler therefore returns at once when `_allowEdit` is false, before it computes `checkin` or calls `ChangeSingleEntryStatus`. It reads `_allowEdit` at click time, just as it already reads `_data`. So it always follows the most recent `Bind` and not whatever the row had when it was inflated. I update the comment above `SetAnyHandler`, which currently says only `_data` is read at click time.

Loading the icons needs an `Activity`, and the adapter holds it only through the `WeakReference` in `_context`. The constructor already has the activity in hand, so I move the two `GetDrawable` calls into a small `LoadIcons(Activity)` helper used by both the constructor and the setter. If the weak reference has already been cleared when someone enables editing, the setter leaves the mode unchanged and returns. In that case the list cannot be on screen, and switching to edit mode with null icons would show a button with no image. I drop `readonly` from the icon fields and rewrite their doc comment. It currently says they are loaded only when editing is allowed and otherwise stay null. Now they stay null until editing is first turned on, and then they stay loaded even if editing is switched off again. Keeping them is harmless, and switching back does not reload them.

The setter returns early when the new value equals the current one. Assigning the same mode twice then costs no `NotifyDataSetChanged`, and the list does not flicker.

Example one: the search screen builds the adapter with `_allowEdit` false. Today each inflated row hides the button, shows "ordre: 1042 detalj: 7" style text in the fourth line, and has no handler. Nothing the screen can do afterwards changes that, short of a new adapter. With the change, the same construction gives the same rows. Afterwards, `adapter.AllowEdit = true` loads `greencircle_bg` and `redcircle_bg` and notifies. Each visible row's `Bind` then gets `allowEdit` true, makes the button visible, and calls `SetStatus`. For an item with status `OK` it shows the red icon and colours the fourth line with `colorPrimary`. Tapping it calls `ChangeSingleEntryStatus(orderDetailID, true, eventIDs)` through the handler that `Init` attached at inflation.

Example two: the participants screen passes `true`. Later, setting `AllowEdit = false` rebinds the rows. Each button goes to `Gone`, the fourth line goes back to the order and detail ids, and any tap that still arrives at the handler returns without contacting the server. Setting `AllowEdit = true` again shows the buttons with icons matching each item's current status. This includes items toggled earlier, because the handler mutates the `BarCodeDetail` in the shared list.

I also update the header comment of the file. It currently says the shared settings, including the edit flag and icons, are handed over once on inflation and that `Bind` swaps only the item. After the change that is true only for price names and event ids. The GetView comment about recycled rows keeping their inflation-time values is replaced by one saying that the mode travels with every `Bind`.

Some things stay as they are: the `KeyNotFoundException` note on `_priceNames[data.PriceID]`, the status colours, the toast and sound logic, and `NotifyCheckInEvent`. Apart from the new read-only guard, the handler body is untouched, and it still passes the captured `eventIDs`, which is the same string as `_eventIDs`.

A test should pin down three things. First, constructing with `false` and then setting `AllowEdit = true` makes rebound rows show the button with the icon for their status. Second, going back to `false` hides the button and restores the id text. Third, a click on a row bound read-only never reaches `ParticipantService`. It should also check that assigning the current value does not raise a data-set change, and that a recycled view bound in the new mode picks it up without being re-inflated.

@@ -3,9 +3,9 @@
  * order date and either a status line or order ids. When editing is allowed, each row also gets a
  * round button that toggles the participant between OK and CheckedIn through ParticipantService. A
  * successful toggle updates the bound item, the button icon and the status text in place, then
- * raises ApplicationManager's check-in notification. The adapter hands its shared settings (price
- * names, icons, edit flag, event ids) to each new row's ViewHolder once, when the row is inflated,
- * and Bind later swaps only the item.
+ * raises ApplicationManager's check-in notification. The adapter hands price names and event ids
+ * to each new row's ViewHolder once, when the row is inflated; the edit flag and icons go along with
+ * every Bind, so the edit mode can be switched at runtime and recycled rows follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         private readonly List<BarCodeDetail> _items;
 
         /// <summary>
-        /// Loaded only when editing is allowed; otherwise both stay null and the toggle button is
-        /// hidden.
+        /// Loaded the first time editing is turned on, in the constructor or through AllowEdit;
+        /// until then both stay null and the toggle button is hidden.
         /// </summary>
-        private readonly Drawable _iconGreen, _iconRed;
+        private Drawable _iconGreen, _iconRed;
 
         private Dictionary<int, string> _priceNames;
         private bool _allowEdit;
@@ -47,14 +47,48 @@
             _priceNames = priceNames;
             _context = new WeakReference(context, false);
 
-            // The icons are fetched once here and shared by all rows.
+            // The icons are fetched once and shared by all rows.
             if (allowEdit)
             {
-                _iconGreen = context.Resources.GetDrawable(Resource.Drawable.greencircle_bg);
-                _iconRed = context.Resources.GetDrawable(Resource.Drawable.redcircle_bg);
+                LoadIcons(context);
             }
         }
         #endregion Constructor
+
+        #region Edit mode
+        /// <summary>
+        /// Switches every row between read-only and edit mode. Rows already on screen are rebound,
+        /// so the toggle button appears or disappears without recreating the adapter. Turning
+        /// editing on is ignored when the activity is no longer available to load the icons.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return _allowEdit; }
+            set
+            {
+                if (_allowEdit == value)
+                    return;
+
+                if (value && (_iconGreen == null || _iconRed == null))
+                {
+                    var activity = _context.Target as Activity;
+                    if (activity == null)
+                        return;
+
+                    LoadIcons(activity);
+                }
+
+                _allowEdit = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void LoadIcons(Activity context)
+        {
+            _iconGreen = context.Resources.GetDrawable(Resource.Drawable.greencircle_bg);
+            _iconRed = context.Resources.GetDrawable(Resource.Drawable.redcircle_bg);
+        }
+        #endregion Edit mode
 
         #region Consumer methods
         public override long GetItemId(int position)
@@ -74,9 +108,10 @@
                 //instantiate a new ViewHolder. Go fetch the ImageView widgets
                 var vh = new ViewHolder();
 
-                // Settings reach the holder only when a row is created; recycled rows keep the
-                // values they were given at that moment.
-                vh.Init(view, _priceNames, _iconGreen, _iconRed, _allowEdit, _eventIDs);
+                // Widgets, price names and event ids reach the holder once, when a row is created;
+                // the edit flag and icons go along with every Bind so recycled rows follow the
+                // adapter's current mode.
+                vh.Init(view, _priceNames, _eventIDs);
 
                 //remember stuff about the ViewHolder 
                 view.Tag = vh;
@@ -89,7 +124,7 @@
             var holder = (ViewHolder)view.Tag;
 
             //pass the data to the viewholder
-            holder.Bind(data);
+            holder.Bind(data, _allowEdit, _iconGreen, _iconRed);
 
             return view;
         }
@@ -130,9 +165,8 @@
             /// Sets up a row once: caches the widgets and shared settings and, in edit mode, wires
             /// the toggle handler.
             /// </summary>
-            public void Init(View view, Dictionary<int, string> priceNames, Drawable imgGreen, Drawable imgRed, bool allowEdit, string eventIDs)
-            {
-                _allowEdit = allowEdit;
+            public void Init(View view, Dictionary<int, string> priceNames, string eventIDs)
+            {
                 _eventIDs = eventIDs;
                 _priceNames = priceNames;
                 _txtView1 = view.FindViewById<TextView>(Resource.Id.textView1_row);
@@ -144,23 +178,20 @@
                 // item and block row clicks.
                 _imgSwitch.Focusable = false;
                 _imgSwitch.SetBackgroundDrawable(null);
-                _iconGreen = imgGreen;
-                _iconRed = imgRed;
                 
-                // Read-only rows hide the button and skip the click wiring entirely.
-                if (!_allowEdit)
-                {
-                    _imgSwitch.Visibility = ViewStates.Gone;
-                    return;
-                }
-                
-                // The handler is attached through WeakEventManager with add and remove delegates.
-                // It reads _data at click time, so it acts on the item most recently bound to this
-                // row.
+                // The handler is attached through WeakEventManager with add and remove delegates,
+                // for every row, since edit mode can be switched on after the row is created. It
+                // reads _data and _allowEdit at click time, so it acts on the item and mode most
+                // recently bound to this row.
                 WeakEventManager.SetAnyHandler(this,
                     e => _imgSwitch.Click += e, e => _imgSwitch.Click -= e,
                     async (s, e) =>
                     {
+
+                        // Read-only rows hide the button, but a click queued before a switch to
+                        // read-only must not reach the server.
+                        if (!_allowEdit)
+                            return;
 
                         // The action is chosen from the current status: OK means check in, and any
                         // other status asks to check out (checkin false).
@@ -226,9 +257,15 @@
                 }
             }
 
-            public void Bind(BarCodeDetail data)
+            public void Bind(BarCodeDetail data, bool allowEdit, Drawable iconGreen, Drawable iconRed)
             {
                 _data = data;
+                _allowEdit = allowEdit;
+                _iconGreen = iconGreen;
+                _iconRed = iconRed;
+
+                // Read-only rows hide the button; edit rows show it again after a mode switch.
+                _imgSwitch.Visibility = _allowEdit ? ViewStates.Visible : ViewStates.Gone;
                 var tmpName = data.ParticipantName;
 
                 // Uses last name, comma, first name when a first name exists, else the single
